The signature check in Validate is hard to follow. The choice of host key algorithm and the choice between managed and platform classes are nested inside one switch, so four versions of the same create, import and verify sequence sit at the same depth, each assigning a shared result. We want the DSS and RSA checks to read separately, with the switch showing only which algorithm leads to which check, so that work on one algorithm does not mean reading around the other. Outcomes, exceptions and calls into the crypto classes must stay exactly as they are.

The switch in Validate answers two questions at once. The outer one is which host key algorithm the server uses, and the inner one is whether CryptoHelper.UseFipsAlgorithmsOnly restricts us to the platform classes. Each of the DSS and RSA cases fetches its parameters and then branches on that flag, and each branch creates an object, imports the parameters and assigns result. That makes four copies of one short sequence, all indented two levels below the case labels.

The cost is in reading. The rule that matters most in the method is simple: DSS and RSA get a real check, anything else yields false, and a false result throws. At present the default case sits below nearly thirty lines of provider set-up, and the throw comes after that. Someone who wants to adjust only the RSA path still has to pick out which braces belong to it, because everything feeds the same result variable.

I split along the algorithm, because that is where the types separate. DSAParameters and RSAParameters are different structures, and the DSS platform call takes two arguments where the other three take a hash object as well. So I add two private static methods, VerifyDss and VerifyRsa, each taking the parameters, the hash and the signature and returning a bool. Each case then becomes a single assignment to result. Being private, the methods give derived negotiation classes nothing new to call.

The code also suggests splitting along the flag instead, with one managed check and one platform check. That would only move the problem, since each of those methods would need its own switch on the algorithm. A single generic helper taking delegates for import and verify would remove more repetition on paper, but it would hide four direct calls behind indirection and still need an exception for the two-argument DSS call. Two plain methods are easier to read than either.

Inside each method I test the flag positively and return from the platform branch early, which lets the managed path run on at the method's base level without an else. The present code tests the negated flag and puts the managed path first, so the textual order of the branches swaps while the condition that selects each one does not. The flag is still read once per check. The parameters are still fetched from serverKex before the flag is read, because the fetch is now an argument of the call and is evaluated before the method body starts. If that fetch throws, it therefore does so at the same point in the sequence.

One detail needs care. The managed branches pass SHA1.Create(), while the platform RSA branch passes sysCrypto.SHA1.Create(). They probably resolve to the same type, and it is tempting to make them uniform, but that is a question of name resolution and has nothing to do with this clean-up. I carry each spelling over as it stands. The remark that the platform DSA provider hashes with SHA-1 itself moves along with the call it explains, slightly shortened, since without it the missing argument looks like a mistake.

Take a DSS host key with the flag false. Today the code gets the DSA parameters, imports them into a DSAManaged and calls VerifyData with the hash, a SHA-1 object and the signature; if that gives false, an SshException with KeyExchangeFailed and the InvalidSignature text is thrown. Under the new lines VerifyDss skips its platform branch, makes the same three calls and returns false, and the same exception follows. With an RSA key and the flag true, both forms import into an RSACryptoServiceProvider and verify with sysCrypto.SHA1.Create(); a true result passes without an exception in each. A value that is neither DSS nor RSA still reaches the default case, gets false and throws.

The group exchange negotiation calls Validate with its algorithm, H, the signature and the server reply, and that call needs no change, as the arguments and the absence of a return value stay the same. The comment at the top of the file describes Validate as choosing between managed and platform classes itself. That choice now lives one level down, so I reword the sentence to say that each algorithm has its own private check.

A test should pin down the outcomes rather than the structure. For both algorithms and both flag settings, a valid signature should pass quietly and one with a changed byte should throw SshException with KeyExchangeFailed. One more case should use an algorithm value outside the two and expect the same exception. Whether the flag can be switched from a test still has to be checked; if it cannot, the platform branches probably need a run in a separately configured process.

@@ -2,8 +2,8 @@
  * Gives key negotiation algorithms two helpers: one feeds a length-prefixed field into a running
  * hash, and the other checks the server's signature over the exchange hash. Negotiate takes the
  * four input byte arrays and the session and returns K, H and K_S through out parameters. Validate
- * uses the managed DSA or RSA classes unless only FIPS algorithms are allowed, in which case it
- * uses the platform CryptoServiceProvider classes.
+ * hands DSS and RSA signatures to one private check each, which uses the managed classes unless only
+ * FIPS algorithms are allowed, in which case it uses the platform CryptoServiceProvider classes.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,36 +42,10 @@
             switch (hostKeyAlgorithm)
             {
                 case SshHostKeyAlgorithm.DSS:
-                    DSAParameters dsaParameters = serverKex.GetDSAParameters();
-                    if (!CryptoHelper.UseFipsAlgorithmsOnly)
-                    {
-                        DSAManaged dsa = new DSAManaged();
-                        dsa.ImportParameters(dsaParameters);
-                        result = dsa.VerifyData(hash, SHA1.Create(), signature);
-                    }
-                    else
-                    {
-                        DSACryptoServiceProvider fipsDsa = new DSACryptoServiceProvider();
-                        fipsDsa.ImportParameters(dsaParameters);
-                        // The platform DSA provider hashes with SHA-1 itself, so no hash object is
-                        // passed.
-                        result = fipsDsa.VerifyData(hash, signature);
-                    }
+                    result = VerifyDss(serverKex.GetDSAParameters(), hash, signature);
                     break;
                 case SshHostKeyAlgorithm.RSA:
-                    RSAParameters rsaParameters = serverKex.GetRSAParameters();
-                    if (!CryptoHelper.UseFipsAlgorithmsOnly)
-                    {
-                        RSAManaged rsa = new RSAManaged();
-                        rsa.ImportParameters(rsaParameters);
-                        result = rsa.VerifyData(hash, SHA1.Create(), signature);
-                    }
-                    else
-                    {
-                        RSACryptoServiceProvider fipsRsa = new RSACryptoServiceProvider();
-                        fipsRsa.ImportParameters(rsaParameters);
-                        result = fipsRsa.VerifyData(hash, sysCrypto.SHA1.Create(), signature);
-                    }
+                    result = VerifyRsa(serverKex.GetRSAParameters(), hash, signature);
                     break;
                 default:
                     result = false;
@@ -80,5 +54,32 @@
 
             if (!result) throw new SshException(SshDisconnectReason.KeyExchangeFailed, SshStrings.InvalidSignature);
         }
+
+        private static bool VerifyDss(DSAParameters parameters, byte[] hash, byte[] signature)
+        {
+            if (CryptoHelper.UseFipsAlgorithmsOnly)
+            {
+                DSACryptoServiceProvider fipsDsa = new DSACryptoServiceProvider();
+                fipsDsa.ImportParameters(parameters);
+                // The platform DSA provider hashes with SHA-1 itself, so it takes no hash object.
+                return fipsDsa.VerifyData(hash, signature);
+            }
+            DSAManaged dsa = new DSAManaged();
+            dsa.ImportParameters(parameters);
+            return dsa.VerifyData(hash, SHA1.Create(), signature);
+        }
+
+        private static bool VerifyRsa(RSAParameters parameters, byte[] hash, byte[] signature)
+        {
+            if (CryptoHelper.UseFipsAlgorithmsOnly)
+            {
+                RSACryptoServiceProvider fipsRsa = new RSACryptoServiceProvider();
+                fipsRsa.ImportParameters(parameters);
+                return fipsRsa.VerifyData(hash, sysCrypto.SHA1.Create(), signature);
+            }
+            RSAManaged rsa = new RSAManaged();
+            rsa.ImportParameters(parameters);
+            return rsa.VerifyData(hash, SHA1.Create(), signature);
+        }
     }
 }
